A file whose integrity check says its content is unreadable can still be presented as "Recoverable", with an explanation that it is all there on the disk. The user, and anyone listening through a screen reader, is promised something that won't open. Such a file should read as damaged in every state text and in the badge colour, also when its state is unknown. Overwritten and partial files keep their present wording.

The row describes a file through two independent facts, File.Stato and File.Integrita, but the state members look only at the first. Stato, StatoParole and StatoSpiegato each switch on File.Stato, and StatoCodice is simply File.Stato.ToString(). None of them asks whether the content turned out to be Illeggibile. So a file whose space on disk is untouched but whose content makes no sense gets the most optimistic wording available, and because ToString embeds Stato, the spoken sentence repeats it.

Take a file named Documento.docx with Stato Recuperabile and Integrita Illeggibile. Today Stato and StatoParole give "Recoverable" in English, StatoCodice gives "Recuperabile", and StatoSpiegato says the file is still all there and nobody has written over it. With the new behaviour the two labels give "Damaged", the code becomes "Danneggiato", and the explanation says that what is left is no longer readable and that this is why it can't be brought back. That existing sentence already describes this case exactly, so no new text or translation is needed. The row's own recoverability check, SiPuoRecuperare, probably already refuses unreadable files, which would make the present label contradict the row it sits in.

I want the decision made once, in a private property that yields the state to show, and have all four members read from it. Adding a guard to each switch would also work, but it repeats the same condition and lets the label, the colour and the explanation drift apart later. Altering File.Stato itself is worse: the view model compares voce.File.Stato when it counts files, and the raw state is a fact about the disk, not about presentation. Those counts therefore stay as they are, which means a count of recoverable files by raw state may still include an unreadable one; whether that deserves its own treatment is still to be checked.

Precedence matters. Sovrascritto must win over Illeggibile, since "Overwritten" and "Gone" are more precise than "Damaged", and data written over by something else is naturally unreadable. Parziale also stays: its label is already "Damaged", but its explanation about a missing part is more informative, and its StatoCodice should not change. Every other state, including the unknown one that falls to the default arm, becomes Danneggiato when the content is unreadable. With any integrity other than Illeggibile, the state passes through untouched, so a merely truncated file keeps today's wording.

For the badge, StatoCodice doubles as a brush name. Danneggiato is already a value it can return today, so the style should need nothing new. A test should pin Recuperabile with Illeggibile across Stato, StatoParole, StatoSpiegato, StatoCodice and ToString, then check that Sovrascritto and Parziale with Illeggibile keep their own texts and codes, and that Recuperabile with Integro still reads as recoverable. The comment on Stato also needs to mention unreadable files, because it currently names only two states as sharing the "Damaged" label.

@@ -47,10 +47,24 @@
     public override string ToString() => $"{Nome}, {Stato}, {Dimensione}";
 
     /// <summary>
-    /// Parziale and Danneggiato both read "Damaged" here; StatoSpiegato and
-    /// PercheNonSiPuoRecuperare are where the two are told apart.
-    /// </summary>
-    public string Stato => File.Stato switch
+    /// The state that the texts and the badge speak from. A file whose content is unreadable
+    /// counts as damaged, even when nothing has been written over it on the disk.
+    /// Sovrascritto and Parziale stay as they are: they already say that the file can't come
+    /// back, and they say why more precisely.
+    /// </summary>
+    private Recupero.StatoRecupero StatoMostrato =>
+        File.Integrita == Recupero.IntegritaFile.Illeggibile &&
+            File.Stato != Recupero.StatoRecupero.Sovrascritto &&
+            File.Stato != Recupero.StatoRecupero.Parziale
+            ? Recupero.StatoRecupero.Danneggiato
+            : File.Stato;
+
+    /// <summary>
+    /// Parziale and Danneggiato both read "Damaged" here, and so does a file with unreadable
+    /// content, unless it is overwritten; StatoSpiegato and PercheNonSiPuoRecuperare are where
+    /// Parziale and Danneggiato are told apart.
+    /// </summary>
+    public string Stato => StatoMostrato switch
     {
         Recupero.StatoRecupero.Recuperabile => Loc.T("Recuperabile", "Recoverable"),
         Recupero.StatoRecupero.Parziale => Loc.T("Danneggiato", "Damaged"),
@@ -71,8 +85,10 @@
         _ => "-"
     };
 
-    /// <summary>Il codice dello stato, per lo sfondo della casella: ha lo stesso nome del pennello.</summary>
-    public string StatoCodice => File.Stato.ToString();
+    /// <summary>
+    /// Il codice dello stato mostrato, per lo sfondo della casella: ha lo stesso nome del pennello.
+    /// </summary>
+    public string StatoCodice => StatoMostrato.ToString();
 
     /// <summary>Il commento del catalogo, se ce n'è uno.</summary>
     public string Nota => File.Nota;
@@ -131,7 +147,7 @@
     /// </summary>
     public bool DiSistema => Categoria == "sistema";
 
-    public string StatoParole => File.Stato switch
+    public string StatoParole => StatoMostrato switch
     {
         Recupero.StatoRecupero.Recuperabile => Loc.T("Recuperabile", "Recoverable"),
         Recupero.StatoRecupero.Parziale => Loc.T("Danneggiato", "Damaged"),
@@ -141,7 +157,7 @@
     };
 
     /// <summary>Il significato del bollino, a parole.</summary>
-    public string StatoSpiegato => File.Stato switch
+    public string StatoSpiegato => StatoMostrato switch
     {
         Recupero.StatoRecupero.Recuperabile => Loc.T("Il file è ancora tutto lì sul disco e nessuno ci ha scritto sopra.", "The file is still all there on the disk and nobody has written over it."),
         Recupero.StatoRecupero.Parziale => Loc.T("Una parte del file c’è ancora, il resto è stato sovrascritto da altri file. Quello che resta non basta ad aprirlo, e per questo non si può riportare indietro.", "Part of the file is still there, the rest was overwritten by other files. What is left isn't enough to open it, and that's why it can't be brought back."),
